The catalog field statements each keep their own copy of the code that notes which fields and associations a rule uses. The same get-or-create, check for a repeat, append and store sequence stands in four places, and the extract-only path also tests its flag a second time just to return. A fix to how usage is recorded has to be repeated in every copy, and a missed one would make rules report different usage. The recording rule should be stated once, with the extract-only path reading straight through. Statement results and everything stored in Attachments must stay as they are.

Both field statements, the filtering one and the one that tests a field, leave a trace of what they touched. In extract mode they keep a list of associations under USED_OUTPUT_ASSOCIATION_LIST, and otherwise they keep a list of fields under USED_OUTPUT_FIELD_LIST. Each of those four places spells out the same steps: read the list from Attachments, fall back to a new list when there is none, append the item unless it is already present, and store the list back. Only the key and the element type differ.

The trouble is that one rule has four owners. The comment saying that a field is recorded only once, however many statements name it, sits above one copy, while the other three follow the same rule without saying so. If I had to change how a repeat is recognised, I would need to find all four, and a missed one would show up only as a slightly different usage list for one kind of statement.

There is a smaller awkwardness beside it. After an association is stored, the block closes and the very next statement tests extractAssociationsOnly again in order to return true. The comment in the filtering statement says that in extract mode only the association is recorded, so that block is probably guarded by the same flag; I should confirm this for both methods before relying on it. Nothing between the store and the second test changes the flag, so the return can sit at the end of the block.

I want a private generic method, RecordUsed, which takes the key and the item and holds the whole sequence. Generic suits this because the lists are strongly typed: one is a List of IFieldAssociation, the other a List of IFieldConfigurationModel, and whatever reads them later probably asks Attachments for exactly those types. A shared list of object would remove the duplication too, but it would change what is stored. Two separate methods, one per element type, would still leave two copies of the rule.

At the call sites I write the type argument out rather than letting the compiler infer it. Inference would follow the declared type of the local variable, so a later change that narrows that variable could quietly change the type of the stored list. With the argument written out, the call states what ends up in Attachments, just as the present declarations do.

I considered going further and sharing the association lookup as well, since it sits right next to the recording. The two lookups do not follow the same rule, though. The filtering statement accepts the dotted name alone or followed by a dot and more text, while the testing statement accepts only the exact dotted name. Folding them together would need a switch or would change what one of them matches, so I leave both lookups where they are. The same caution applies to unknown fields: the filtering statement returns true for one and the testing statement returns false, both before anything is recorded, and those early returns stay in the statements.

One edge case needs care because it looks like something to tidy up. When no association matches, SingleOrDefault gives null, and the present code appends that null to the list, once. A null check in the shared method would be tempting, but it would change the stored list, so RecordUsed takes the item as it comes. Contains works with null on a List, so a second unmatched name does not append a second null, exactly as now.

Take extract mode with an empty Attachments and one known association named A.G.C.F. A testing statement naming A.G.C.F stores a list with that one association and returns true, and a second statement with the same name leaves the count at one. If a testing statement then names A.G.C.F.Price, the exact comparison finds nothing and the list becomes the association followed by null. Under the new code the same three statements pass through RecordUsed and give the same counts, the same order and the same true results. Had the third been a filtering statement, its prefix comparison would find A.G.C.F again and the list would stay at one entry, before and after.

Outside extract mode the picture is just as flat. Two statements that name the same known field leave a single entry under USED_OUTPUT_FIELD_LIST, and a different field appends a second entry after it. The list is still written back on every call, including calls where the item is already there, so the key is always set once a statement gets that far. I keep that write unconditional rather than storing only when the list is new.

Tests should pin the stored data rather than the new method, which is private. I would cover a repeated field across both kinds of statement, two different fields in order, the same pair of cases for associations, and the unmatched association that leaves one null. Each should read the list back with its present element type. A check that extract mode returns true from both statements and leaves USED_OUTPUT_FIELD_LIST unset would guard the return I am moving.

@@ -185,6 +185,24 @@
 
         #endregion
 
+        #region Usage recording
+
+        /// <summary>
+        /// Appends an item to the list kept in Attachments under the given key, creating the list
+        /// when there is none yet. An item already in the list is not appended again, however many
+        /// statements name it.
+        /// </summary>
+        private void RecordUsed<T>(string key, T item)
+        {
+            List<T> used = this.Attachments.Get<List<T>>(key) ?? new List<T>();
+            if (!used.Contains(item))
+                used.Add(item);
+
+            this.Attachments[key] = used;
+        }
+
+        #endregion
+
         #region Scope
 
         /// <summary>
@@ -463,15 +481,10 @@
                 // only the association is recorded, and no product filtering happens.
                 IFieldAssociation usedInputAssociation = usedInputAssociations.SingleOrDefault(f => fieldName == this.ForgeFieldName(f) || fieldName.StartsWith(this.ForgeFieldName(f) + "."));
 
-                List<IFieldAssociation> usedOutputAssociations = this.Attachments.Get<List<IFieldAssociation>>(GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST) ?? new List<IFieldAssociation>();
-                if (!usedOutputAssociations.Contains(usedInputAssociation))
-                    usedOutputAssociations.Add(usedInputAssociation);
-
-                this.Attachments[GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST] = usedOutputAssociations;
-            }
-
-            if (extractAssociationsOnly)
-                return true;
+                this.RecordUsed<IFieldAssociation>(GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST, usedInputAssociation);
+
+                return true;
+            }
 
             IEnumerable<IFieldConfigurationModel> usedInputFields = this.Context.Get<IEnumerable<IFieldConfigurationModel>>(GenericCatalogController.USED_INPUT_FIELD_LIST);
             List<IDynamicPropertyList> catalog = this.Context.Get<List<IDynamicPropertyList>>(GenericCatalogController.PRODUCT_LIST);
@@ -484,12 +497,7 @@
             if (usedInputField == null)
                 return true;
 
-            // The field is recorded as used only once, however many statements name it.
-            List<IFieldConfigurationModel> usedOutputFields = this.Attachments.Get<List<IFieldConfigurationModel>>(GenericCatalogController.USED_OUTPUT_FIELD_LIST) ?? new List<IFieldConfigurationModel>();
-            if (!usedOutputFields.Contains(usedInputField))
-                usedOutputFields.Add(usedInputField);
-
-            this.Attachments[GenericCatalogController.USED_OUTPUT_FIELD_LIST] = usedOutputFields;
+            this.RecordUsed<IFieldConfigurationModel>(GenericCatalogController.USED_OUTPUT_FIELD_LIST, usedInputField);
 
             // For a product selection field with a property, the property value is read from the
             // selected product; a field named without a property falls through to the boolean
@@ -660,15 +668,10 @@
                 // association. SingleOrDefault throws if two associations share a name.
                 IFieldAssociation usedInputAssociation = usedInputAssociations.SingleOrDefault(f => string.Format("{0}.{1}.{2}.{3}", f.Area, f.CategoryGroup, f.Category, f.Field) == fieldName);
 
-                List<IFieldAssociation> usedOutputAssociations = this.Attachments.Get<List<IFieldAssociation>>(GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST) ?? new List<IFieldAssociation>();
-                if (!usedOutputAssociations.Contains(usedInputAssociation))
-                    usedOutputAssociations.Add(usedInputAssociation);
-
-                this.Attachments[GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST] = usedOutputAssociations;
-            }
-
-            if (extractAssociationsOnly)
-                return true;
+                this.RecordUsed<IFieldAssociation>(GenericCatalogController.USED_OUTPUT_ASSOCIATION_LIST, usedInputAssociation);
+
+                return true;
+            }
 
             IEnumerable<IFieldConfigurationModel> usedInputFields = this.Context.Get<IEnumerable<IFieldConfigurationModel>>(GenericCatalogController.USED_INPUT_FIELD_LIST);
 
@@ -677,11 +680,7 @@
             if (usedInputField == null)
                 return false;
 
-            List<IFieldConfigurationModel> usedOutputFields = this.Attachments.Get<List<IFieldConfigurationModel>>(GenericCatalogController.USED_OUTPUT_FIELD_LIST) ?? new List<IFieldConfigurationModel>();
-            if (!usedOutputFields.Contains(usedInputField))
-                usedOutputFields.Add(usedInputField);
-
-            this.Attachments[GenericCatalogController.USED_OUTPUT_FIELD_LIST] = usedOutputFields;
+            this.RecordUsed<IFieldConfigurationModel>(GenericCatalogController.USED_OUTPUT_FIELD_LIST, usedInputField);
 
             // A boolean field's value is the result; the nested statement is not evaluated for it.
             IBooleanField selection = usedInputField as IBooleanField;
